Failures while loading chart data are hard to diagnose and sometimes make things worse. A minute-chart request that comes back empty is dropped without a trace. A daily chart too short for the shown days makes the day-price lookup go out of range. A failed switch to a multi-day view still changes the day count. Please log failed chart loads with their cause, keep the existing day prices when the daily bars fall short, and leave the day count alone when the switch fails. The errors from SetDays should state the allowed range and the day counts involved.

I start with CallBack, because it receives an error argument and never looks at it. If the reply carries no chart, the method assigns null to ChartBase and returns. The user is left with an empty view, and whatever err held is lost. The branch for replies that no longer match has a related flaw: it calls EndChart on Response.Chart without checking it, yet the line just below shows that a reply may come without a chart. A late, failed reply for the previous symbol would therefore raise a null reference instead of being ignored.

The second weak spot is the daily bar lookup. Both InitBaseInfo and SetDays read index Count - ActualDays - 1, guarded only by Count > 2. The daily request asks for _Days bars, while the lookup needs one bar more than the days shown. If five bars come back and ActualDays is 5, the guard passes and the index is 5 - 5 - 1, which is -1. The indexer probably throws there, and the text of that exception would say nothing about daily data being too short.

The third is the order of work in SetDays. It assigns Days right after the range check and only then downloads the daily chart. When the download returns null it throws "取日线数据失败", but Days already holds the new value while the bars and day prices still belong to the old view. The next rebuild probably picks up that count, so the chart could change its span some time after the user was told the switch had failed.

For CallBack I end a mismatched chart only if there is one, and I log the case where the current symbol gets none. The log entry wraps err as the inner exception, so the cause travels with a message that names the requested day count. I choose the log over a message box because the reply arrives through a callback, probably not on the interface thread. If err is null the wrapper is still valid and still records that the load failed. A reply that carries both an error and a chart goes on using the chart, as it does now.

The lookup exists twice with the same arithmetic, so I move it into one private method, TakeDayPrices, and put the missing check there. A null chart or one with two bars or fewer leaves the day prices alone, which is what InitBaseInfo already does. A negative index now gets the same treatment. I considered clamping to the oldest bar, but that bar falls inside the shown range, so its close would pass for a reference it is not. Asking for one more daily bar would avoid the commonest shortage, but it alters what is requested from the quotation service and would not help a symbol with little history, so I leave it as a separate decision.

Keeping the old prices has a cost: the reference may be out of date, or never set on a fresh proxy. That is why the shortage has to be recorded. InitBaseInfo probably runs very often, so logging on every pass would flood the file. I remember the last daily chart that was reported and log once for each chart. ReferenceEquals makes it plain that the same object is meant. A null download in InitBaseInfo is logged on each attempt instead; an attempt can wait up to Timeout.Short, and each one is a separate failure.

In SetDays I move the assignment of Days below the download and the day prices, just ahead of the locked rebuild. GetSource still runs after it, so a successful switch rebuilds with the new count. A null result, or an exception from GetCharts itself, now leaves Days untouched. Both exceptions keep the plain Exception type, so any existing catch still works, and only their wording changes.

Two examples show the difference. With the view at one day, SetDays(3) and a null download leave Days at 3 today and throw a bare "取日线数据失败". Under the new lines Days stays 1 and the message reads "取日线数据失败,无法切换到3天,仍显示1天". SetDays(7) still throws, but its text goes from "日期范围出错:DAYS7" to "日期范围出错:DAYS7,有效范围1到5".

For the lookup, six daily bars with ActualDays 2 read index 3 before and after. Five bars with ActualDays 5 ask for index -1 today; afterwards the close and open keep their values and one entry says that 6 bars are needed and 5 are present. Five bars with ActualDays 4 read index 0, which is valid, so the comparison has to be strictly below zero.

Tests should pin down that boundary at index 0 and -1, the single log entry for repeated passes over one short chart, and Days after a failed and after a successful switch. For CallBack they should cover a mismatched reply without a chart, which must return quietly, and a matching one, whose logged exception must carry err inside. One thing still has to be checked: whether anything in the program compares the old SetDays texts literally. That seems unlikely, since they read as messages for people.

@@ -197,13 +197,19 @@
             //线程安全判断
             if (Response.Symbol != Symbol || (ChartBase != null && ChartBase.Parameter != Response.Parameter))
             {
-                Response.Chart.EndChart();
+                // A late reply that failed may carry no chart to end.
+                if (Response.Chart != null) Response.Chart.EndChart();
                 return;
             }
             ChartBase = Response.Chart;
             // A reply without a chart leaves the proxy with no ChartBase, so ticks, market-open
-            // refreshes and SetDays all stay inactive.
-            if (ChartBase == null) return;
+            // refreshes and SetDays all stay inactive; the log keeps the cause.
+            if (ChartBase == null)
+            {
+                LogHelper.LogErrMsg("CallBack ex:{0}",
+                    new Exception(string.Format("取分钟线数据失败:DAYS{0}", _Days), err));
+                return;
+            }
 
             ChartBase.Tick += ChartBase_OnTick;
             OnRefreshData();
@@ -435,15 +441,40 @@
                 {
                     //**下载然后等待
                     DayChartBase = Symbol.GetCharts(new ChartParameter(ChartCategory.Daily, 1, (uint)_Days), Timeout.Short);
-                }
-                // Reads the bar just before the shown days: 6 day bars with ActualDays 2 reads
-                // index 3. A failed download (null) leaves the day prices as they were.
-                if (DayChartBase != null && DayChartBase.Count > 2)
-                {
-                    DayClosePrice = DayChartBase[DayChartBase.Count - ActualDays - 1].ClosePrice;
-                    DayOpenPrice = DayChartBase[DayChartBase.Count - ActualDays - 1].OpenPrice;
-                }
-            }
+                    if (DayChartBase == null)
+                    {
+                        LogHelper.LogErrMsg("InitBaseInfo ex:{0}", new Exception(string.Format("取日线数据失败:DAYS{0}", _Days)));
+                    }
+                }
+                TakeDayPrices();
+            }
+        }
+
+        /// <summary>
+        /// Last daily chart logged as too short, so that each chart is reported only once.
+        /// </summary>
+        private ChartBase _ShortDayChart = null;
+
+        /// <summary>
+        /// Reads the daily bar just before the shown days: 6 day bars with ActualDays 2 reads
+        /// index 3. A missing or too short daily chart leaves the day prices as they were.
+        /// </summary>
+        private void TakeDayPrices()
+        {
+            if (DayChartBase == null || DayChartBase.Count <= 2) return;
+            int index = DayChartBase.Count - ActualDays - 1;
+            if (index < 0)
+            {
+                if (!ReferenceEquals(_ShortDayChart, DayChartBase))
+                {
+                    _ShortDayChart = DayChartBase;
+                    LogHelper.LogErrMsg("TakeDayPrices ex:{0}",
+                        new Exception(string.Format("日线数据不足:需要{0}条,实际{1}条", ActualDays + 1, DayChartBase.Count)));
+                }
+                return;
+            }
+            DayClosePrice = DayChartBase[index].ClosePrice;
+            DayOpenPrice = DayChartBase[index].OpenPrice;
         }
 
         /// <summary>
@@ -497,28 +528,24 @@
             // Only 1 to 5 days are accepted; any other value throws.
             if (days < 1 || days > 5)
             {
-                throw new Exception(string.Format("日期范围出错:DAYS{0}", days));
-            }
-            Days = days;
+                throw new Exception(string.Format("日期范围出错:DAYS{0},有效范围1到5", days));
+            }
             if (days > 1)
             {
                 if (DayChartBase == null || (DayChartBase != null && !DayChartBase.Symbol.Equals(Symbol)))
                 {
                     //**下载然后等待
                     DayChartBase = Symbol.GetCharts(new ChartParameter(ChartCategory.Daily, 1, (uint)_Days), Timeout.Short);
-                    // Unlike InitBaseInfo, a failed download here throws.
+                    // Unlike InitBaseInfo, a failed download here throws; Days still holds the
+                    // previous count, so the current view stays as it is.
                     if (DayChartBase == null)
                     {
-                        throw new Exception("取日线数据失败");
-                    }
-                }
-                if (DayChartBase.Count > 2)
-                {
-                    // ActualDays still holds the value from the previous pass, because GetSource
-                    // runs only below.
-                    DayClosePrice = DayChartBase[DayChartBase.Count - ActualDays - 1].ClosePrice;
-                    DayOpenPrice = DayChartBase[DayChartBase.Count - ActualDays - 1].OpenPrice;
-                }
+                        throw new Exception(string.Format("取日线数据失败,无法切换到{0}天,仍显示{1}天", days, Days));
+                    }
+                }
+                // ActualDays still holds the value from the previous pass, because GetSource
+                // runs only below.
+                TakeDayPrices();
             }
             else
             {
@@ -527,6 +554,8 @@
                 DayClosePrice = Symbol.ClosePrice;
                 DayOpenPrice = Symbol.OpenPrice;
             }
+            // Set only now, so a failed daily download above leaves the day count unchanged.
+            Days = days;
             // Day prices are set first because InitBaseInfo reads DayClosePrice for multi-day
             // views. The rebuild takes the lock the tick handler takes.
             lock (((ICollection)DataSource).SyncRoot)
